Every mushroom hops in chains of exactly three before it takes its long rest, and nothing about that can be chosen when one is placed. A level cannot have a lazy mushroom that rests after each hop, or a restless one that keeps going for longer, although chain length is the main thing that sets this enemy's difficulty. Let whoever creates a mushroom choose how many jumps make up its chain. Touching the player should still end the chain at the next landing, however long it is. Mushrooms created from a position alone must behave as they do now.

The rhythm of this enemy comes from jumpCount. Each completed landing increments it, and while it is below 3 SecondTimer is set to 4, which makes the next idle launch almost at once. When the comparison fails, the chain is over and the full rest follows. The 3 is a literal in that comparison, and the only constructor takes just a position, so a creator has no say in the chain length.

The same counter is also written from two other places. DamageMe sets it to 1, and CollisionPlayer sets it to 5. The 5 has no meaning of its own: it only has to be large enough that the next landing is no longer below 3. That hidden dependence matters more than the comparison itself, because it breaks quietly once the limit can grow.

Take a chain of eight with the 5 left in place. The mushroom touches the player, jumpCount becomes 5, the next landing makes it 6, and 6 is below 8, so it hops straight on instead of resting. Setting jumpCount to the chain length instead gives 8, then 9 at the landing, and 9 is not below 8, so the chain ends. For the standard three, the count after contact goes from 3 to 4 where it used to go from 5 to 6. Neither is below 3, so the outcome is the same.

An ordinary chain is easy to check too. With a length of three the landings count 1, 2 and 3; the first two pass the comparison and the third fails, exactly as under the literal. With a length of one, the first landing gives 1, which is not below 1, so the mushroom rests after every hop. With a length of five it continues after landings one to four and rests after the fifth.

I want the value fixed at construction and not settable later. It describes the kind of mushroom being placed, and the counter is compared against it throughout its life, so a change halfway through a chain would only raise questions. The level loader, the enemy editor and the enemy type list all build mushrooms from a position alone, so I keep that constructor with its exact signature and let it pass the standard three on to a second one. An optional parameter would also satisfy those calls, but a separate constructor additionally keeps the one-argument form for anything that might look it up by signature.

Lengths below one need no special handling. With zero, the first landing gives 1, which is not below 0, so the mushroom rests after each hop. With minus two, contact sets the counter to minus two, the landing makes it minus one, and that is still not below minus two. They all act like a chain of one, so I document that rather than reject or clamp the value.

DamageMe can keep its 1. It means that one landing of the chain counts as already made, which leaves two more for a chain of three and four more for a chain of five. For a chain of one, the next landing brings the counter to 2 and the rest follows, so a hit never buys extra hops there. Scaling this with the length would be a balance decision that the request does not make. The comment there does state two more landings as a fixed fact, as do the ones on the counter, the landing code and the contact code with their own numbers, so each has to be reworded along with the opening description.

A test should pin down the number of landings before a long rest for lengths one, three and five, and check that the position-only constructor matches an explicit three. The most valuable case is player contact early in a chain of eight, where the very next landing must end it. A hit during a chain of one is worth covering as well.

@@ -1,5 +1,6 @@
 /*
- * A mushroom enemy that rests, then jumps in chains of three, driven by a three-state animation
+ * A mushroom enemy that rests, then jumps in chains, three jumps long unless the constructor is
+ * given another length. It is driven by a three-state animation
  * enum. Idle loops frames 0 and 1 until SecondTimer reaches 4, then steps through frame 2 to 3 and
  * launches. Jump moves the height itself and switches to Land on touching the ground. Land plays
  * frames 5 and 6 and, through jumpCount, either chains straight into another jump or returns to a
@@ -28,12 +29,33 @@
         float shadowScale;
         float shadowAlpha;
         /// <summary>
-        /// Landings in the current chain; at 3 the chain ends and resets to 0.
+        /// Landings in the current chain; at jumpsPerChain the chain ends and this resets to 0.
         /// </summary>
         int jumpCount;
 
+        /// <summary>
+        /// Chain length of a mushroom that is created from a position alone.
+        /// </summary>
+        const int DefaultJumpsPerChain = 3;
+
+        /// <summary>
+        /// Jumps this mushroom makes in a row before it takes a full rest.
+        /// </summary>
+        readonly int jumpsPerChain;
+
         public Mushroom(Vector3 position)
-        {
+            : this(position, DefaultJumpsPerChain)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mushroom with its own chain length. At 1 it rests after every jump, and
+        /// anything lower acts the same as 1.
+        /// </summary>
+        public Mushroom(Vector3 position, int jumpsPerChain)
+        {
+            this.jumpsPerChain = jumpsPerChain;
+
             Name = "Mushroom";
             Health = 5;
             Position = position;
@@ -168,11 +190,11 @@
 
                             jumpCount++;
 
-                            // After landings 1 and 2, SecondTimer is set to 4, so the next idle
-                            // tick moves 1 to 2 without looping and the one after launches. The
-                            // third landing resets jumpCount and leaves SecondTimer at 0 for the
-                            // full rest.
-                            if (jumpCount < 3)
+                            // Until the last landing of the chain, SecondTimer is set to 4, so the
+                            // next idle tick moves 1 to 2 without looping and the one after
+                            // launches. The last landing resets jumpCount and leaves SecondTimer
+                            // at 0 for the full rest.
+                            if (jumpCount < jumpsPerChain)
                             {
                                 SecondTimer = 4;
 
@@ -289,8 +311,9 @@
 
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
-            // After a hit the idle wait is two loops instead of four, and jumpCount 1 means two
-            // more landings before the long rest.
+            // After a hit the idle wait is two loops instead of four, and jumpCount 1 counts one
+            // landing as already made: a chain of three has two more before the long rest. A
+            // chain of one still rests at its next landing.
             jumpCount = 1;
             SecondTimer = 2;
             base.DamageMe(otherPosition, damage, force);
@@ -298,9 +321,10 @@
         }
         public override void CollisionPlayer()
         {
-            // Touching the player resets the idle wait, and jumpCount 5 makes the next landing go
-            // past 3, so that landing ends the chain.
-            jumpCount = 5;
+            // Touching the player resets the idle wait, and a jumpCount already at the chain
+            // length makes the next landing go past it, so that landing ends the chain however
+            // long it is.
+            jumpCount = jumpsPerChain;
             SecondTimer = 0;
             base.CollisionPlayer();
 
